An assembly marker can say whether it equals another, but not which of two comes first, and equality ignores the trailer flag. Code holding a start and an end marker needs a reliable ordering that also separates a trailer position from a non-trailer one. Equality must stay as it is.

A DocxAsmFormProcMkr combines a core position with a trailer flag, but the only comparison it offers is Equals, which reduces the core CompareTo result to a test against zero. The ordering in that result is thrown away, and the flag is never consulted. Elsewhere in the program, marker pairs are handled as a start and an end through Pos(), so a caller who wants to know whether the pair is in order must compare the core markers itself and then remember the flag separately.

I want the marker to answer this itself, through an IsBefore method that compares core positions first and uses the flag only to break a tie. Letting the flag decide first is tempting, but the form processor fetches the start position into a marker and then sets that marker's flag from its own state, so a set flag doesn't prove that the core position is late in the document. Changing Equals to include the flag would alter answers that existing callers get, so it stays core-only. The parameter is the concrete marker type, because the comparison needs the core marker and the flag, and this avoids a cast that could yield null.

Take two markers at the same core position, the first with the flag false and the second with it true. Equals returns true today and still does. IsBefore returns true when asked of the first about the second, and false the other way round. If the core comparison gives -1, IsBefore returns true whatever the flags are; if it gives 1, it returns false. Two markers with the same position and the same flag are not before each other in either direction.

The consequence to spell out is that equal markers can still be ordered, so the comments should say so. A test should pin down the tie in both directions, identical markers, and differing core positions with the flags set against the core order. I am assuming that the core CompareTo follows the usual sign convention, which still has to be checked, and that both markers belong to the same core processor; positions from different insertion levels are probably not meaningful to compare.

@@ -3,6 +3,7 @@
  * telling whether that position is at the trailer. The constructor allocates the core marker and
  * Dispose returns it through FreeMarker, so each instance holds one core marker for its lifetime.
  * Duplicate copies both the core position and the flag from another marker of this type.
+ * IsBefore orders two markers by core position, then by the flag, with the trailer coming last.
  */
 namespace EvmeDex.Platform.FormProc.OpenXml
 {
@@ -61,6 +62,22 @@
 		}
 
 		/// ----------------------------------------------------------------------------------------
+		/// Both markers must come from the same core form processor.
+		public bool IsBefore(DocxAsmFormProcMkr mkr)
+		{
+			int order = _coreMkr.CompareTo(mkr._coreMkr);
+
+			// The core position decides first, since the flag alone does not say how far along
+			// the document a marker is.
+			if (order != 0)
+				return order < 0;
+
+			// At the same core position the trailer comes last. Equals still reports such a pair
+			// as equal.
+			return !_atTrailer && mkr._atTrailer;
+		}
+
+		/// ----------------------------------------------------------------------------------------
 		public bool IsValid()
 		{
 			return _coreMkr != null;
